Expired-file cleanup gives up too early. A name whose eight digits are not a real date ends the whole scan, and an expired file that cannot be deleted uses up the request, so one bad file can keep every later one from ever being cleaned. Such files should be passed over and the scan should go on, still removing at most one file per request.

Two different failures stop the cleanup today, and neither leaves a trace. The age check feeds the digits from the name straight into DateTime.ParseExact, which throws when they do not form a date; the comment beside it says the outer catch then ends the whole scan. Separately, when DeleteFile throws, the bare catch swallows the exception and control falls through to the break, so the request ends having removed nothing. In both cases the same file is probably met again on the next request, because nothing about it has changed, and anything behind it stays in the folder.

Take today as 20 March 2024 and a folder that yields App_20240231_user.log and then App_20240301_user.log. At present 20240231 throws, and the second file, 19 days old, is never examined. With the new lines the first name fails to parse, the loop continues, and the second file is deleted. Now take two expired files, dated 20240301 and 20240302, with the first held open by another process. At present the delete fails and the break ends the loop; afterwards the failure leads on to the 20240302 file, which is deleted, and only then does the loop stop.

For the date I prefer DateTime.TryParseExact to another try/catch around ParseExact. A malformed name is an ordinary thing to find in a folder, and a false result says so without an exception. I keep the same format string, the same null provider, and DateTimeStyles.None, which is what the three-argument ParseExact uses anyway, so every name that parses now gives the same date. DateTimeStyles brings in System.Globalization. For the delete, a continue inside the existing bare catch is enough. Simply dropping the break would also get past a stuck file, but it would turn one request into a full purge of the folder, and the loop is plainly meant to remove one file at a time.

The catch for ThreadInterruptedException still rethrows ahead of the bare catch, so an interrupt during a delete is not mistaken for a stuck file. The seven-day limit stays strict: on that same day 20240313 is kept and 20240312 goes. The cost is that a folder full of undeletable expired files now gets one attempt per file in each request instead of a single attempt, which I accept since each attempt is small. Tracer calls CleanFolder with the directory of its own file path and needs no change. The comments about the throwing parse and about stopping whether or not the delete succeeded become false, so they have to be reworded.

A test should pin down four things: an impossible date ahead of an expired file does not protect that file, a locked expired file does not protect the next one, two deletable expired files lose only one per request, and a file with an impossible date is itself left in place. The locked case can be set up by holding a FileStream open with FileShare.None. Since the order in which files come back should not be relied on, the locked case is safer if it checks that the deletable file is gone over several requests.

@@ -6,6 +6,7 @@
  * TraceViewContext is a separate read-only holder of four strings set once in its constructor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -78,10 +79,18 @@
 					
 					if (match.Success)
 					{
+						DateTime dtFileDate;
+						
+						// Digits that do not form a valid date tell nothing about the age of the
+						// file, so it is left in place and the scan goes on with the next one.
+						if (!DateTime.TryParseExact(match.Value.Split(delimitor)[1], "yyyyMMdd", null, DateTimeStyles.None, out dtFileDate))
+						{
+							continue;
+						}
+						
 						// Age is counted from today's midnight, so a file dated 8 days ago is
-						// deleted and one dated exactly 7 days ago is kept. Digits that do not
-						// form a valid date throw here, and the outer catch ends the whole scan.
-						if ((DateTime.Today - DateTime.ParseExact(match.Value.Split(delimitor)[1], "yyyyMMdd", null)).TotalDays > 7)
+						// deleted and one dated exactly 7 days ago is kept.
+						if ((DateTime.Today - dtFileDate).TotalDays > 7)
 						{
 							try
 							{
@@ -93,10 +102,13 @@
 							}
 							catch
 							{
+								// A file that cannot be deleted (in use, access denied) must not
+								// keep the other expired files from being cleaned.
+								continue;
 							}
 							
-							// The loop stops after the first expired file, whether or not its
-							// delete succeeded, so one request removes at most one file.
+							// The loop stops after the first successful delete, so one request
+							// removes at most one file.
 							break;
 						}
 					}
